The test base gives the player's hands only one way to use the keyboard: a single key, down for exactly one frame. Anything that needs a key held, such as walking for half a second, charging, or sprinting while moving, has to drive the input and the engine by hand in each test. It also has no way to press two keys in the same frame. Tests need a key, or several keys together, held for a given time and then let go. A failure while keys are down should not leave them stuck for the rest of the test.

Today `Press(KeyCode key)` sets the key down with `Input.SetKey(key, true)`, advances one `Engine.Frame()`, lets the key go and advances one more frame. That is the only keyboard helper. The header comment describes the player's hands as "a key pressed for a frame", and that is all the file offers. Tests that press E or R are served well by it. Any behaviour that depends on how long a key stays down is not.

A test that wants W held for half a second today has to write four lines: set W down, call `Engine.Run(0.5f)`, set W up, then run a frame so the release is seen. Each test that does this repeats the sequence, and each one can forget the last frame or the release. With the new helper the same test writes `Hold(0.5f, KeyCode.W)`. W is down for the 0.5 seconds the engine runs and up for one following frame, which is the same rhythm `Press` already uses for its single frame.

There is a second gap. `Press` takes one key, so a combination such as a modifier plus a movement key cannot reach the game in the same frame. Two calls to `Press` in a row give two separate one-frame presses with a released frame between them. I want to turn `Press` into a `params KeyCode[]` method. This is compatible with what callers pass now. `Press(KeyCode.E)` and `Press(KeyCode.R)` still compile, and for one key they do exactly what they did before: down for one frame, up, one more frame. I prefer this to adding a second overload beside the old one, because two methods with the same name and nearly the same body would drift apart.

For the timed hold I choose a separate name, `Hold(float seconds, params KeyCode[] keys)`, instead of an optional duration on `Press`. With a params array the duration cannot trail the keys, and a leading float on `Press` would read badly next to the one-frame meaning that `Press` carries in its own summary. Putting the seconds first also reads naturally at the call site. The running itself uses `Engine.Run(float)`, the same call `StartGame` already makes with 1.2f, so the timing means what it means there.

Both helpers share a small private `SetKeys` that sets every given key up or down. It also rejects a null or empty key list with an `ArgumentException`. A call to `Press()` with no keys would otherwise compile and quietly advance two frames, and a test relying on it would prove nothing.

For the same reason `Hold` rejects a duration that is not above zero. A zero or negative time would probably let the engine run no frame at all, so the game would never see the key down. I write the check as `!(seconds > 0f)` so that NaN is refused as well. Refusing is better than silently turning the call into a one-frame press, because the caller asked for something else.

I also want the keys released even if the engine throws while they are down. I put the release in a `finally` around the frame or run in both helpers. A failing frame in one assertion then does not leave E or W stuck for whatever the same test does next. The frame after the release stays outside the `finally`, so an exception still propagates as it does today and no extra frame is run on a failed path.

The header comment has to follow suit, so I change it to say that keys are pressed together for a frame or held for a while. The summary on `Press` gets the same wording, and `Hold` gets its own summary.

A test of the helpers themselves should pin down three things. `Hold(0.5f, KeyCode.W)` keeps W reported as down throughout the run and up afterwards. `Press(KeyCode.LeftShift, KeyCode.W)` has both keys down in the same frame. `Hold(0f, KeyCode.W)` throws `ArgumentOutOfRangeException` without touching the input. The existing tests that press single keys must keep passing unchanged. That is the real check that the params form of `Press` behaves the same for one key.

@@ -1,7 +1,8 @@
 /*
  * What every test starts from: a fresh engine, a fresh ApplicationData folder for the profile,
  * the game's static state cleared as on a new start of the program, and the player's hands: a
- * click on a button, text typed into an input, a key pressed for a frame.
+ * click on a button, text typed into an input, keys pressed together for a frame or held for
+ * a while.
  */
 using System;
 using System.IO;
@@ -54,13 +55,31 @@
         Engine.Frame();
     }
 
-    /// <summary>The key is held for one frame and then let go.</summary>
-    protected static void Press(KeyCode key)
+    /// <summary>The keys are held together for one frame and then let go.</summary>
+    protected static void Press(params KeyCode[] keys)
     {
-        Input.SetKey(key, true);
+        SetKeys(keys, true);
+        try { Engine.Frame(); }
+        finally { SetKeys(keys, false); }
         Engine.Frame();
-        Input.SetKey(key, false);
+    }
+
+    /// <summary>The keys are held together while the engine runs for the given seconds, then let go for a frame.</summary>
+    protected static void Hold(float seconds, params KeyCode[] keys)
+    {
+        if (!(seconds > 0f))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A key must be held for more than zero seconds.");
+        SetKeys(keys, true);
+        try { Engine.Run(seconds); }
+        finally { SetKeys(keys, false); }
         Engine.Frame();
+    }
+
+    private static void SetKeys(KeyCode[] keys, bool down)
+    {
+        if (keys == null || keys.Length == 0)
+            throw new ArgumentException("At least one key must be given.", nameof(keys));
+        foreach (KeyCode key in keys) Input.SetKey(key, down);
     }
 
     /// <summary>The persistent root, then scene 1, run until the fade-out has ended.</summary>
